Several collection tests read the phone screen or the server store straight after a tap, before the app has necessarily reacted. The numeric handle of an element is looked up from a single screen read. If an expanded header has not redrawn yet, the lookup dies with an argument exception and no screen text. After some saves, the test waits for text that was already on the screen before the tap, then checks the store at once. These tests should wait for the app to catch up, and a timeout should still report the full screen.

The helper that finds an element's number, NumberOf, reads the screen once. It looks for the first occurrence of the anchor text and runs the "[n] shown" pattern over the rest. The test then taps that number. Most other steps in these tests wait with See before they look. NumberOf does not wait. In the payment test it runs straight after the tap on the "[]" button that expands customer 101's items. The next call looks for "Partita 45", which only exists once that expansion has redrawn. If the screen is still collapsed, IndexOf gives -1 and Substring(-1) throws ArgumentOutOfRangeException. The failure then says nothing about what was on the screen, even though the Assert.True below it was written to put the whole screen into the report.

The second weakness is in the waits before the store checks. After choosing Lordo and tapping Salva, the test waits for "Totale dovuto: 1.530,00 Totale partite". That is the same text it waited for before it opened the payment dialog. After saving the note it waits for that text again. After the 400 down payment it waits for "Totale dovuto: 2.506,00 Totale partite", which it had also seen before. After "Annulla Tutto" it waits for "[Incassa tutto]", probably the same button it tapped a moment earlier. In each case the wait can be satisfied by what the screen showed before the action. The lock(store) assertion that follows can then run before the app has written anything. The test is then flaky: it fails when the app is slow, not when the app is wrong.

For NumberOf, I want a short polling loop. It reads the screen again until the anchor is present and a matching element follows it, or until a fixed patience runs out. While the anchor is missing, the match is simply Match.Empty, so Substring is never called with -1. On timeout the same Assert.True(m.Success, screen) runs, so the report carries the last screen text in both cases: a missing anchor and a missing element. The pattern, including the \r? for Windows line endings and the "first element below the anchor wins" rule, stays exactly as it is. Only the timing changes.

One option is to call See(phone, after) at the top of NumberOf. That covers the missing anchor but not the case where the anchor has drawn and the row's button has not. Polling on the full condition covers both, and it needs nothing from the base class beyond phone.Screen().

For the store, the checks should not be loosened, and the asserts should not be turned into conditions that pass quietly. I would rather add a small wait that polls the store under lock(store) until a condition holds, or until the same patience runs out. It asserts nothing itself. The existing Assert.Equal and Assert.All lines then run unchanged and report any real difference. It has to be an instance method, because the tests reach store as a member and it may not be static. Its conditions use Any and All, not Single, so that a half-written store never throws from inside the wait.

Each condition names the state the following check expects, and no more. For item 45 after Lordo, that is State "2". For the note, it is a note for customer 101 with the typed text. For "Annulla Tutto", it is every customer-101 invoice back at State "1". For the down payment on item 12, it is State "3". The asserts still check PayNetGross, AmountDown and Single, so a wrong value fails exactly as before, only after the app has had its chance.

Take the cancel step as an example. Before the tap, the test has just asserted that customer 101's invoices are ("2", "0"). Today, if the "[Incassa tutto]" wait is satisfied by the old screen, the Assert.All can see ("2", "0") and fail with expected ("1", "-1"). With the wait, the loop keeps reading until every 101 invoice reads State "1", then checks ("1", "-1"). If the app never resets them, the same assertion fails after the patience with the same message.

Now the lookup with anchor "Partita 45". Today a collapsed screen gives IndexOf -1 and an ArgumentOutOfRangeException. With the new lines, the read is repeated until a line ending in "[7] [Gestisci pagamento]" sits below "Partita 45", and the helper returns "7", the same value a single read of a drawn screen gives. If the row never appears, the assertion fails with the screen as its message.

The patience is one shared TimeSpan of ten seconds with a 50 ms pause between reads, which needs System.Threading for Thread.Sleep. A passing test only waits as long as the app takes. Ten seconds only matters on a real failure. The comment on NumberOf that says Substring throws when the anchor is missing becomes false, so I rewrite it to describe the rereading. The file header's promise that every store read happens inside lock(store) still holds, because the new wait takes the lock for each check of its condition.

I leave the other steps alone. Those whose waits target text that only appears after the action, such as "NETTO - A saldo", "A-123456 del 10/5/2024" and "Totale dovuto: 920,00", already prove the app has reacted before the store is read.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using GaltaZa.Device;
 using Xunit;
 
@@ -31,20 +32,52 @@
             See(phone, "[Preventivi / Ordini]");
         }
 
+        // How long NumberOf and Settle wait for the app to catch up with the last tap.
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
         // The number the screen gives the first element shown exactly as shown (an icon button shows "[]"), after the text given.
         static string NumberOf(Handset phone, string shown, string after)
         {
-            // The search starts at the first occurrence of after, so the first matching element
-            // below that text wins; if after is not on the screen, IndexOf gives -1 and Substring
-            // throws.
-            var screen = phone.Screen();
             // The line must end in "[n] " followed by the shown text: a line "[7] [Gestisci
             // pagamento]" below "Partita 45" gives "7". The \r? lets Windows line endings match,
             // because $ under Multiline stops only before \n.
-            var m = Regex.Match(screen.Substring(screen.IndexOf(after, StringComparison.Ordinal)), @"\[(\d+)\] " + Regex.Escape(shown) + @"\r?$", RegexOptions.Multiline);
-            // Passing the screen as the message puts the whole text into the failure report.
-            Assert.True(m.Success, screen);
-            return m.Groups[1].Value;
+            var pattern = @"\[(\d+)\] " + Regex.Escape(shown) + @"\r?$";
+            // The screen is read again until after is on it and an element matches below it: a
+            // tap that expands a header redraws the screen some time later, and one read taken at
+            // once can miss the new rows. The search starts at the first occurrence of after, so
+            // the first matching element below that text wins.
+            var until = DateTime.UtcNow + Patience;
+            while (true)
+            {
+                var screen = phone.Screen();
+                var at = screen.IndexOf(after, StringComparison.Ordinal);
+                var m = at < 0 ? Match.Empty : Regex.Match(screen.Substring(at), pattern, RegexOptions.Multiline);
+                if (m.Success || DateTime.UtcNow >= until)
+                {
+                    // Passing the screen as the message puts the whole text into the failure
+                    // report, also when after never appeared.
+                    Assert.True(m.Success, screen);
+                    return m.Groups[1].Value;
+                }
+                Thread.Sleep(50);
+            }
+        }
+
+        // Waits, reading the store inside lock(store), until the condition holds or the patience
+        // runs out. It asserts nothing itself: the checks that follow report any difference. It
+        // serves where the text the test waits for was already on the screen before the tap.
+        void Settle(Func<bool> condition)
+        {
+            var until = DateTime.UtcNow + Patience;
+            while (true)
+            {
+                lock (store)
+                    if (condition())
+                        return;
+                if (DateTime.UtcNow >= until)
+                    return;
+                Thread.Sleep(50);
+            }
         }
 
         [Fact]
@@ -175,7 +208,9 @@
             phone.Tap("Salva");
             See(phone, "Totale dovuto: 1.530,00 Totale partite");
             // Choosing Lordo changes the item in the store at once, before any money is taken:
-            // state 2 with PayNetGross 1, where net gives 0 in the next test.
+            // state 2 with PayNetGross 1, where net gives 0 in the next test. The total waited for
+            // above was already shown before the dialog, so the store is given time to follow.
+            Settle(() => store.Invoices.Any(i => i.NumDoc == "45" && i.State == "2"));
             lock (store) Assert.Equal(("2", "1"), store.Invoices.Where(i => i.NumDoc == "45").Select(i => (i.State, i.PayNetGross)).Single());
 
             phone.Tap("Note");
@@ -185,6 +220,7 @@
             See(phone, "Totale dovuto: 1.530,00 Totale partite");
             // The note is saved against customer code 101 and is later sent along with the
             // encashment.
+            Settle(() => store.AccountingNotes.Any(n => n.CustomerCode == "101" && n.Text == "Ripassare venerdì"));
             lock (store) Assert.Equal("Ripassare venerdì", store.AccountingNotes.Single(n => n.CustomerCode == "101").Text);
 
             phone.Tap("Registrazione Incassi");
@@ -272,6 +308,9 @@
             phone.Tap("Annulla Tutto");
             phone.Answer("Si");
             See(phone, "[Incassa tutto]");
+            // The button waited for was on the screen before the tap, so the store is given time
+            // to follow before it is checked.
+            Settle(() => store.Invoices.Where(i => i.CustomerCode == "101").All(i => i.State == "1"));
             lock (store) Assert.All(store.Invoices.Where(i => i.CustomerCode == "101"), i => Assert.Equal(("1", "-1"), (i.State, i.PayNetGross)));
 
             phone.Tap(NumberOf(phone, "[Gestisci pagamento]", "Partita 12"));
@@ -288,6 +327,7 @@
             phone.Type("Acconto", "400");
             phone.Tap("Salva");
             See(phone, "Totale dovuto: 2.506,00 Totale partite");
+            Settle(() => store.Invoices.Any(i => i.NumDoc == "12" && i.State == "3"));
             lock (store) Assert.Equal(("3", 400.0), store.Invoices.Where(i => i.NumDoc == "12").Select(i => (i.State, i.AmountDown)).Single());
         }
     }
